Saving the window settings overwrites the only copy in place, so a save that fails halfway destroys the settings the user already had. A failed save should leave the existing settings intact, and a successful one should keep the previous settings beside the file as a `.bak` copy.

Today the save opens `fqFileName` itself with `FileMode.Create`, which empties an existing file before `Serialize` has produced anything. If serialization then throws, the catch logs it and `bRetVal` stays false, but the old settings are gone and a partial file sits in their place. The next start probably cannot load that file. A save that succeeds leaves no trace of what was there before either. The main form saves through a void method, so it never learns that a save went wrong.

I want the new content complete on disk before the real file is touched, so I write to a `.tmp` name next to it and swap afterwards. `File.Replace` suits this because it puts the new file in place and keeps the old one under a backup name in a single call. Copying the old file to a backup first and still truncating the original would be simpler, but a failed save would then need a restore step that can itself fail. `File.Replace` needs an existing destination, so a first save uses `File.Move` and creates no backup. I tell it to ignore metadata merge errors, since a problem with attributes or access lists should not cost the user a save.

The stream has to be closed before the swap, because the temporary file cannot be moved while it is open for writing. Closing inside the try also means that an error while flushing the last bytes is logged and gives false, with the real file untouched. Any cleanup that closes the stream again is harmless. A leftover `.tmp` from a failed save is overwritten by the next one. The read-only attribute still has to be cleared, because replacing a read-only file is refused too, so only the comment there needs new wording.

Take a file holding X = 100 and a save of X = 250. If serialization throws, the present lines leave a truncated file and 100 is lost; the new lines leave 100 in place and return false. If it succeeds, the file holds 250 in both cases, but now the `.bak` holds 100, and a later save of 300 moves 250 into the backup. A test should pin down the failed save, the first save without a backup, and two successive saves.

@@ -164,19 +164,30 @@
 
             FileStream fStream = null;
             bool bRetVal = false;
+            string tempFileName   = fqFileName + ".tmp";
+            string backupFileName = fqFileName + ".bak";
             log.debug("Writing configuration to file");
 
             try {
                 FileInfo configurationFile = new FileInfo(fqFileName);
-                // Clears the read-only attribute, since opening a read-only file with
-                // FileMode.Create throws UnauthorizedAccessException.
+                // Clears the read-only attribute, since replacing a read-only file throws
+                // UnauthorizedAccessException.
                 if (configurationFile.Exists && configurationFile.IsReadOnly) {
                     configurationFile.IsReadOnly = false;
                 }
-                // Create truncates an existing file, so an exception during Serialize leaves it
-                // partly written and false is returned.
-                fStream = new FileStream(fqFileName, FileMode.Create, FileAccess.Write);
+                // Written to a temporary file first, so an exception during Serialize leaves the
+                // existing settings untouched and false is returned.
+                fStream = new FileStream(tempFileName, FileMode.Create, FileAccess.Write);
                 configurationSerializer.Serialize(fStream, data);
+                // The temporary file cannot be moved while it is still open.
+                fStream.Close();
+                if (File.Exists(fqFileName)) {
+                    // Keeps the previous settings as a backup next to the new file.
+                    File.Replace(tempFileName, fqFileName, backupFileName, true);
+                }
+                else {
+                    File.Move(tempFileName, fqFileName);
+                }
                 bRetVal = true;
             }
             catch (Exception ex) {
